Numbers that are not finite, such as NaN or an infinity, pass unnoticed from settings and mission data into the picture. A bad end pose, shake or swing leaves a scripted flight with a camera that has no valid position or angle. A bad mission fog density, sky fog amount, fog console setting or night fog or halo factor spoils the fog, and nothing says why. Treat such a value as not given, so the frame stays usable, and say in the log which setting was rejected and what happens instead, without repeating it every frame. Finite values must behave as now.

The scripted flight takes its end pose, shake and swing from _options and uses them as they come. The only question asked of CameraEnd, CameraYawEnd and CameraPitchEnd is whether they are present. The fog code is a little stricter, since it tests some values against zero, but a comparison with zero is not a test for a real number: infinity is greater than zero, and NaN fails the comparison silently.

The flight shows the damage best. Suppose the start X is 100 and the requested end X is infinity. On the first frame t is 0, so the expression passed to MoveTo is 100 plus infinity times 0, which is NaN. The camera is lost before it has moved at all. Once t rises above 0 the result is infinity, which is no better. With the new lines the end falls back to FlightStartPos, so X is 100 at every t, and the log names the end X as the reason.

Fog has the same hole in a different shape. For a sky whose fog amount is NaN, Math.Clamp returns NaN because both of its comparisons are false, and the density becomes NaN. Under the new lines that sky counts as having no amount and the density is 0.006, the value already used without a sky. An amount of 0.5 gives 0.007 both before and after.

The night halo is treacherous because it can fail in daylight. With nightHalo at infinity and a nightfall of 0, the bloom factor is 1 plus infinity times 0, again NaN, so the anisotropy is ruined at noon by a value meant only for the night. Skipping the block leaves the anisotropy as it stands. The night fog factor eases in the same way, so it gets the same treatment.

I considered throwing an exception with a clear message. For a wrong launch option that is defensible, but the fog settings can be changed from the console while the game runs, and the check happens inside a frame. Ending a session over a mistyped fog distance is worse than ignoring it. Each of these places already has a natural meaning for a missing value: the start pose, no shake, the global light's fog, the medium's own axes. Falling back to that needs no invented defaults.

Falling back in silence would swap one puzzle for another, because someone who asks for an end yaw and sees no turn has nothing to go on. So I want one small method, CheckFinite, that answers whether the value is usable and writes a message when it is not. It takes the setting's name and the consequence, so a NaN shake reads as the camera shake being NaN, not a finite number, with the flight running without it. The parameter is a double, which lets float and double values through the same check without loss.

These lines run per frame, so an unconditional message would flood the log. I keep a set of the names whose last checked value was bad and write only when a name enters it. When the value is finite again the name leaves the set, so someone who corrects a console setting and later breaks it again gets a second message. The cost for good values is a removal from a set that is normally empty, which is negligible for the handful of checks involved.

The order of the conditions matters. For the console fog density and the mission's fog density I check for a finite number before comparing with zero, because NaN fails the comparison and would otherwise be dropped without a word. For the other console settings the IsDefault test stays first, so an untouched setting is never examined or reported. Zero and negative densities are finite, so they produce no message and are still passed over by the comparison.

The mission's fog density is read twice, once in RetailAir, whose result goes to the device's SetFog, and once for the volumetric medium. Both have to reject the same values or the two fogs would disagree about the same mission. I use the same name and wording in both, so a bad density yields one message rather than two. The summary on RetailAir speaks of a positive density, which infinity satisfies, so it has to say finite as well.

An end position is dropped as a whole when any coordinate is bad. Keeping the good coordinates would send the camera along a line nobody asked for. The coordinates are checked in turn and the first bad one stops the check, so with two bad ones only the first is named until it is fixed. One result does shift in the fog: an infinite sky amount is clamped to 1 today and gives 0.012, while from now on it counts as unusable and gives 0.006. I accept that for a single consistent rule.

Two things still have to be checked. The set has no lock, which is right only if the surface fog and the volumetric fog are resolved on the same thread; they probably are, as both belong to preparing a frame. The message goes out at the information level, and if the logger has a warning level that would probably suit it better. It is also worth knowing whether the option parser already refuses NaN; even if it does, mission and console values still need the check.

Tests should pin the flight with an infinite end X and a NaN yaw, expecting the start values at t of 0 and at t of 1, and one ordinary flight whose poses are unchanged. For fog, a NaN sky amount should give 0.006, an infinite console distance should leave the medium's own distance, and an infinite halo should leave the anisotropy alone. Repeating a bad frame should log once, and bad, good, bad should log twice.

@@ -192,13 +192,27 @@
             float t = Math.Clamp((state.FlightFrame - _options.FlightDelay) / (float)frames, 0f, 1f);
             // With no end position given, the end equals the start and the camera stays in place
             // while yaw and pitch may still turn.
-            Vector3d end = _options.CameraEnd is { } e ? new Vector3d(e.X, e.Y, e.Z) : state.FlightStartPos;
-            float yawEnd = _options.CameraYawEnd ?? state.FlightStartYaw;
-            float pitchEnd = _options.CameraPitchEnd ?? state.FlightStartPitch;
-            (float shakeYaw, float shakePitch) = HandheldShake(state.FlightFrame, _options.CameraShake);
+            // A value that is not finite counts as not given. One bad coordinate drops the whole
+            // end position, so the camera never heads for a point nobody asked for.
+            Vector3d end = _options.CameraEnd is { } e
+                && CheckFinite(e.X, "The flight's end X", "the flight keeps its start position")
+                && CheckFinite(e.Y, "The flight's end Y", "the flight keeps its start position")
+                && CheckFinite(e.Z, "The flight's end Z", "the flight keeps its start position")
+                ? new Vector3d(e.X, e.Y, e.Z)
+                : state.FlightStartPos;
+            float yawEnd = _options.CameraYawEnd is { } yaw && CheckFinite(yaw, "The flight's end yaw", "the flight keeps its start yaw")
+                ? yaw
+                : state.FlightStartYaw;
+            float pitchEnd = _options.CameraPitchEnd is { } pitch && CheckFinite(pitch, "The flight's end pitch", "the flight keeps its start pitch")
+                ? pitch
+                : state.FlightStartPitch;
+            float shake = CheckFinite(_options.CameraShake, "The camera shake", "the flight runs without it") ? _options.CameraShake : 0f;
+            (float shakeYaw, float shakePitch) = HandheldShake(state.FlightFrame, shake);
             // The swing is added only on odd frames, so the view alternates between two yaws from
             // frame to frame on top of the interpolated path.
-            float swingYaw = (state.FlightFrame % 2) == 1 ? float.DegreesToRadians(_options.CameraSwing) : 0f;
+            float swingYaw = (state.FlightFrame % 2) == 1 && CheckFinite(_options.CameraSwing, "The camera swing", "the flight runs without it")
+                ? float.DegreesToRadians(_options.CameraSwing)
+                : 0f;
             _camera.MoveTo(
                 new Vector3d(
                     state.FlightStartPos.X + (end.X - state.FlightStartPos.X) * t,
@@ -240,13 +254,39 @@
     }
 
     /// <summary>
-    /// A mission atmosphere with positive fog density replaces the fog taken from the global light;
-    /// otherwise that fog is kept.
+    /// A mission atmosphere with a positive, finite fog density replaces the fog taken from the
+    /// global light; otherwise that fog is kept.
     /// </summary>
     SceneFog RetailAir(SceneFog fromGlobalLight)
-        => _atmosphere is { } setup && setup.FogDensity > 0f
+        => _atmosphere is { } setup
+            && CheckFinite(setup.FogDensity, "The mission's fog density", "the mission counts as having none")
+            && setup.FogDensity > 0f
             ? new SceneFog(setup.FogColour, setup.FogDensity)
             : fromGlobalLight;
+
+    /// <summary>
+    /// The settings whose last checked value was not finite, so each is reported only once.
+    /// </summary>
+    private readonly HashSet<string> _nonFiniteSettings = [];
+
+    /// <summary>
+    /// Whether a value is a finite number. One that is not is logged with the setting's name and
+    /// what happens instead, once until the setting is finite again.
+    /// </summary>
+    bool CheckFinite(double value, string setting, string consequence)
+    {
+        if (double.IsFinite(value))
+        {
+            // A corrected setting is forgotten, so a later bad value is reported again.
+            _nonFiniteSettings.Remove(setting);
+            return true;
+        }
+        if (_nonFiniteSettings.Add(setting))
+        {
+            _logger.Information("Settings", $"{setting} is {value}, not a finite number; {consequence}.");
+        }
+        return false;
+    }
 
     ICharacterPresenter BeginCharacterFrame(float tickBlend, bool smoothPresentation)
     {
@@ -355,9 +395,14 @@
         // The fog density comes from the mission atmosphere when it has one. Otherwise a sky maps
         // its fog amount, clamped to 0 to 1, onto 0.002 to 0.012 (an amount of 0.5 gives 0.007),
         // and with no sky it falls back to 0.006.
-        float fogDensity = _atmosphere is { } clearSky && clearSky.FogDensity > 0f
+        // A density or amount that is not finite counts as missing.
+        float fogDensity = _atmosphere is { } clearSky
+            && CheckFinite(clearSky.FogDensity, "The mission's fog density", "the mission counts as having none")
+            && clearSky.FogDensity > 0f
             ? clearSky.FogDensity
-            : _sky is { HasSky: true } fogSky ? 0.002f + Math.Clamp(_sky.FogAmount, 0f, 1f) * 0.010f : 0.006f;
+            : _sky is { HasSky: true } fogSky && CheckFinite(_sky.FogAmount, "The sky's fog amount", "the default fog density is used")
+                ? 0.002f + Math.Clamp(_sky.FogAmount, 0f, 1f) * 0.010f
+                : 0.006f;
         // Volumetric fog is wanted with fog quality on, the offscreen deferred scene, and
         // no clear computer map over the view.
         fogWanted = FogCVars.FogQuality.Value > 0
@@ -397,25 +442,26 @@
             {
                 fog = fog with { Albedo = fogAtmosphere.FogColour };
             }
-            // The console settings override the medium's own axes where they are set.
-            if (FogCVars.FogDensity.Value > 0f)
+            // The console settings override the medium's own axes where they are set to a finite
+            // number.
+            if (CheckFinite(FogCVars.FogDensity.Value, "The fog density setting", "the medium keeps its own") && FogCVars.FogDensity.Value > 0f)
             {
                 fog = fog with { Density = FogCVars.FogDensity.Value };
             }
-            if (!FogCVars.FogHeightFalloff.IsDefault)
+            if (!FogCVars.FogHeightFalloff.IsDefault && CheckFinite(FogCVars.FogHeightFalloff.Value, "The fog height falloff setting", "the medium keeps its own"))
             {
                 fog = fog with { HeightFalloff = FogCVars.FogHeightFalloff.Value };
             }
-            if (!FogCVars.FogAnisotropy.IsDefault)
+            if (!FogCVars.FogAnisotropy.IsDefault && CheckFinite(FogCVars.FogAnisotropy.Value, "The fog anisotropy setting", "the medium keeps its own"))
             {
                 fog = fog with { Anisotropy = FogCVars.FogAnisotropy.Value };
             }
-            if (!FogCVars.FogDistance.IsDefault)
+            if (!FogCVars.FogDistance.IsDefault && CheckFinite(FogCVars.FogDistance.Value, "The fog distance setting", "the medium keeps its own"))
             {
                 fog = fog with { Distance = FogCVars.FogDistance.Value };
             }
             // The mission's night fog brightening, eased in with the nightfall.
-            if (_missionLook.NightFog is { } nightFog)
+            if (_missionLook.NightFog is { } nightFog && CheckFinite(nightFog, "The mission's night fog", "the fog is not brightened at night"))
             {
                 // The factor eases from 1 at day to the look's value at full night. With a night
                 // fog of 1.4 and a nightfall of 0.5, the factor is 1.2.
@@ -424,7 +470,7 @@
                 fog = fog with { AmbientIntensity = fog.AmbientIntensity * bloom };
             }
             // …and the night halo, eased in the same way.
-            if (_missionLook.NightHalo is { } nightHalo)
+            if (_missionLook.NightHalo is { } nightHalo && CheckFinite(nightHalo, "The mission's night halo", "the halo is not changed at night"))
             {
                 float bloom = 1f + (nightHalo - 1f) * Math.Clamp(_timeOfDay.DayNight.Nightfall, 0f, 1f);
                 fog = fog with { Anisotropy = fog.Anisotropy * bloom };
